Carried objects do far more work per frame than they need to. While an object is being carried, its late update reapplies the facing direction every frame even when the carrier has not turned. Each time that means a component lookup and two name searches for the "shardow" child. It also fetches the first child and the carrier's transform several times over. Sleeping pooled objects also pay for the opera-player lookup on every Update. The per-frame cost should come down, with positions, rotations, the shadow offset and the update order all staying exactly as they are now.

Most of this class's per-frame cost sits in two places: the Unity Update forwarder and LateUpdateObj while an object is being carried. Update first asks Singleton<OperaPlayer>.Instance whether an opera is playing, and only then checks isSleep_. The objects are pooled, so many instances sit asleep most of the time, and each of them still pays for the singleton access and the IsPlaying read every frame just to do nothing. Either check alone is enough to return without doing anything. Swapping them keeps the behaviour and lets sleeping objects return on a plain field read. One small difference is that a lazily created singleton would now first be touched by an awake object instead of any object. That is probably harmless, but it is worth keeping in mind.

LateUpdateObj is the heavier one. Once isFollow_ is set and beHandUpObj_ is not null, every frame it assigns Derect = beHandUpObj_.Derect. The Derect setter is not a simple store. It calls gameObject.GetComponent<RectTransform>(), writes localEulerAngles, and calls transform.Find("shardow") twice, once for the null test and once for the write. So a carried object does one component lookup and two child-by-name searches per frame, even when the carrier has been facing the same way for a long time.

The same method then reads beHandUpObj_.transform.localPosition three times to build one vector. It calls transform.GetChild(0) five times across the two child lines and reads beHandUpObj_.HandupObjNode twice. Each of these goes through a property into the engine, and none of the values can change between the reads inside one method call.

My plan has three parts. The Derect setter gets cached lookups. LateUpdateObj only calls the setter when the direction actually differs. The repeated reads inside the follow code become locals. For the setter I add private helpers. GetRectTrans returns recTrans_ and fills it from GetComponent<RectTransform>() if it is still null. GetShadowTrans runs transform.Find("shardow") once and remembers the result in shadowTrans_. A separate shadowLooked_ flag records that the search already ran, so an object without a shadow child stops searching too. Without that flag, a null cache would just mean "search again" every time. GetCarryChild does the same for GetChild(0).

I keep the setter itself unconditional. Init assigns Derect = model.derect on every wake-up, and other code probably sets Derect directly and expects the rotation to be applied. Adding an "unchanged, skip" check there could leave a stale rotation if anything else ever touches localEulerAngles. The skip goes only into LateUpdateObj, where the comparison is derect_ != beHandUpObj_.Derect. That is safe because derect_ is only ever written by the setter, and the setter always writes the matching rotation and shadow offset in the same call. So whenever derect_ already equals the carrier's direction, the transform already reflects it. Init always runs the setter before the object can be carried, so the default derect_ value of right never stands in for a rotation that was not applied.

Caching child transforms on a pooled object raises the question of staleness. Unity's overloaded null check already covers a cached child that was destroyed: the comparison against null becomes true and the shadow write is skipped, just as when Find returned null. To cover a hierarchy that changes between uses of a pooled instance, Init clears shadowTrans_, shadowLooked_ and carryChild_ right after fetching recTrans_ and before it assigns Derect. The first setter call after each wake-up therefore searches afresh, and that search is then reused for the rest of the object's life until the next Init. That is one name search per Init instead of up to two per frame.

The existing comment in Init says recTrans_ is fetched again so that Init works before Start has run. That stays true. GetRectTrans adds the same safety for anyone who sets Derect before either Start or Init has run. In that case recTrans_ is still null, and the helper fetches it just as the old gameObject.GetComponent<RectTransform>() call did. If there is no RectTransform at all, both the old and the new code end in a null reference on the rotation write, so the failure behaviour does not change.

Inside LateUpdateObj I read beHandUpObj_.transform.localPosition into carrierPos once. I fetch the child once through GetCarryChild and read HandupObjNode.position into handPos once. The two child writes stay as two separate steps: first world x and y from the hand node with the child's current world z, then local z forced to 0. Folding them into one assignment would only be equivalent if the parent had no scale or other rotation. Under the 180° Y turn a local z change maps to world z, but I do not want to rely on that. The order of the writes, and the values written, are exactly what they were.

An example shows what changes. Say a carrier faces left and stays still, with its localPosition at (120, -40, 5) and its hand node at world (3.2, 1.1, z). Under the present code, every frame sets the carried object's localEulerAngles to (0, 180, 0) again, searches for "shardow" twice, and sets its localPosition to (0, 0, -0.001). It also places the object at (120, -40, 5 minus half of Common.sceneObj_zDeepth_offset), moves the first child to world (3.2, 1.1, its z), and zeroes the child's local z. Under the new code the object gets the same position and the same child placement. The rotation and shadow were already set to those values on the frame when derect_ became left, so the setter is skipped. When the carrier turns right, the comparison differs on that frame, and the setter runs once to write zero rotation and shadow z 0.001.

BeHandUp and RelieveBeHandup use the first child as well, so they switch to GetCarryChild. This is not about per-frame cost; it keeps the child handling in one place and in line with the follow code. In BeHandUp the carrier's local position and the hand node position also become locals, feeding the same two 0.1 s tweens with the same targets. The completion callback still checks beHandUp_ when it fires and still zeroes the child's local position when the carry was released mid-tween. It calls GetCarryChild at completion time, as the old code called GetChild(0) at completion time. RelieveBeHandup still zeroes the child's local position and still calls SetWalkState for monsters.

Nothing visible to callers changes. Derect still has the same getter and setter, and Init, Recycle, BeHandUp, RelieveBeHandup, the public move flags and the virtual hooks keep their signatures. Charater calls base.Start() and overrides LateUpdateObj. Its override probably calls the base method, and if so it simply gets the cheaper version. The new helpers are private, so no subclass name can clash with them.

One edge is a subclass that rotates the object itself between frames while it is carried. Under the old code the next LateUpdate would undo that rotation. Under the new code it would survive until the carrier turns. I don't expect any subclass to do this, since the direction setter is clearly the intended way to rotate these objects. It still has to be checked in the subclasses' own update hooks.

A test should carry an object and assert that its rotation and shadow local z match the carrier's direction after the carrier turns both ways. It should recycle and re-init the object and check that the shadow offset is still applied. It should also carry an object that has no "shardow" child and confirm nothing throws. Finally it should check that a sleeping object's Update returns before touching the opera player, while an awake one still skips UpdateObj during an opera.

@@ -47,6 +47,17 @@
 	public bool isMoveRight_ = false;
 
     private BaseObjModel data_;
+
+    /// <summary>
+    /// Cached "shardow" child. shadowLooked_ records that the search already ran, so an object
+    /// without a shadow child is not searched again until the next Init.
+    /// </summary>
+    private Transform shadowTrans_;
+    private bool shadowLooked_ = false;
+    /// <summary>
+    /// Cached first child, the node that is moved onto the carrier's hand while carried.
+    /// </summary>
+    private Transform carryChild_;
     public long ObjId
     {
         get{ return objId_; }
@@ -83,21 +94,25 @@
             // Right gives zero rotation and every other value turns the object 180° about Y;
             // because that turn negates local z, the "shardow" child's z offset is flipped too,
             // which keeps its depth relative to the parent unchanged.
+            // The RectTransform and the shadow child come from the caches, so the name search
+            // runs at most once per Init.
             derect_ = value;
+            RectTransform rect = GetRectTrans();
+            Transform shadow = GetShadowTrans();
             if (value == Derection.right)
             {
-                gameObject.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-                if(transform.Find("shardow") != null)
+                rect.localEulerAngles = Vector3.zero;
+                if (shadow != null)
                 {
-                    transform.Find("shardow").localPosition = new Vector3(0, 0, 0.001f);
+                    shadow.localPosition = new Vector3(0, 0, 0.001f);
                 }
             }
             else
             {
-                gameObject.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 180, 0);
-                if (transform.Find("shardow") != null)
+                rect.localEulerAngles = new Vector3(0, 180, 0);
+                if (shadow != null)
                 {
-                    transform.Find("shardow").localPosition = new Vector3(0, 0, -0.001f);
+                    shadow.localPosition = new Vector3(0, 0, -0.001f);
                 }
             }
         }
@@ -151,12 +166,13 @@
     }
     void Update()
     {
+        // Pooled objects spend most frames asleep, so the sleep check comes before the
+        // OperaPlayer lookup; either way nothing runs while asleep or while an opera plays.
+        if (isSleep_)
+            return;
         if (Singleton<OperaPlayer>.Instance.IsPlaying)
             return;
-        if (!isSleep_)
-        {
-            UpdateObj();
-        }
+        UpdateObj();
     }
     void LateUpdate()
     {
@@ -190,18 +206,28 @@
         isMoveLeft_ = beHandUpObj_.isMoveLeft_;
         isMoveRight_ = beHandUpObj_.isMoveRight_;
 
-        Derect = beHandUpObj_.Derect;
+        // The direction setter rotates the object and moves the shadow, so it only runs when the
+        // carrier has actually turned; derect_ is only written by that setter, so an equal value
+        // means the rotation is already applied.
+        if (derect_ != beHandUpObj_.Derect)
+        {
+            Derect = beHandUpObj_.Derect;
+        }
 
         // Sits at the carrier's local position, with z reduced by half of
         // Common.sceneObj_zDeepth_offset.
-        transform.localPosition = new Vector3(beHandUpObj_.transform.localPosition.x, beHandUpObj_.transform.localPosition.y, beHandUpObj_.transform.localPosition.z - Common.sceneObj_zDeepth_offset/2);
+        Vector3 carrierPos = beHandUpObj_.transform.localPosition;
+        transform.localPosition = new Vector3(carrierPos.x, carrierPos.y, carrierPos.z - Common.sceneObj_zDeepth_offset/2);
 
         //用于修复携带物体的位置不对应的问题
-        transform.GetChild(0).position = new Vector3(beHandUpObj_.HandupObjNode.position.x, beHandUpObj_.HandupObjNode.position.y, transform.GetChild(0).position.z);
+        Transform child = GetCarryChild();
+        Vector3 handPos = beHandUpObj_.HandupObjNode.position;
+        child.position = new Vector3(handPos.x, handPos.y, child.position.z);
 
         // The first child's x and y track the carrier's hand node in world space, and its local z
         // is then forced back to 0.
-        transform.GetChild(0).localPosition = new Vector3(transform.GetChild(0).localPosition.x, transform.GetChild(0).localPosition.y,0);
+        Vector3 childLocal = child.localPosition;
+        child.localPosition = new Vector3(childLocal.x, childLocal.y, 0);
     }
     protected virtual void UpdateObj()
     { }
@@ -217,6 +243,11 @@
     {
 		// Fetched again here so that Init still works if it is called before Start has run.
 		recTrans_ = transform.GetComponent<RectTransform>();
+		// The child caches are resolved again once per wake-up, so a pooled object never keeps
+		// a child from its previous use.
+		shadowTrans_ = null;
+		shadowLooked_ = false;
+		carryChild_ = null;
 
         recTrans_.localPosition = model.pos;
         Derect = model.derect;
@@ -251,23 +282,54 @@
     
     }
 
+    private RectTransform GetRectTrans()
+    {
+        if (recTrans_ == null)
+        {
+            recTrans_ = transform.GetComponent<RectTransform>();
+        }
+        return recTrans_;
+    }
+
+    private Transform GetShadowTrans()
+    {
+        if (!shadowLooked_)
+        {
+            shadowTrans_ = transform.Find("shardow");
+            shadowLooked_ = true;
+        }
+        return shadowTrans_;
+    }
+
+    private Transform GetCarryChild()
+    {
+        if (carryChild_ == null)
+        {
+            carryChild_ = transform.GetChild(0);
+        }
+        return carryChild_;
+    }
+
     public virtual void BeHandUp(Charater obj)
     {
         beHandUpObj_ = obj;
         beHandUp_ = true;
 
 
-        transform.DOLocalMove(new Vector3(beHandUpObj_.transform.localPosition.x, beHandUpObj_.transform.localPosition.y, beHandUpObj_.transform.localPosition.z - Common.sceneObj_zDeepth_offset / 2), 0.1f);
+        Vector3 carrierPos = beHandUpObj_.transform.localPosition;
+        Vector3 handPos = beHandUpObj_.HandupObjNode.position;
+        Transform child = GetCarryChild();
+        transform.DOLocalMove(new Vector3(carrierPos.x, carrierPos.y, carrierPos.z - Common.sceneObj_zDeepth_offset / 2), 0.1f);
         // Both tweens last 0.1 s. The callback checks beHandUp_ again because RelieveBeHandup may
         // have run mid-tween, and in that case it resets the child instead of starting to follow.
-        transform.GetChild(0).DOMove(new Vector3(beHandUpObj_.HandupObjNode.position.x, beHandUpObj_.HandupObjNode.position.y, transform.GetChild(0).position.z), 0.1f).OnComplete(()=> {
+        child.DOMove(new Vector3(handPos.x, handPos.y, child.position.z), 0.1f).OnComplete(()=> {
             if (beHandUp_)
             {
                 isFollow_ = true;
             }
             else
             {
-                transform.GetChild(0).localPosition = Vector3.zero;
+                GetCarryChild().localPosition = Vector3.zero;
             }
         });
     }
@@ -278,7 +340,7 @@
         beHandUpObj_ = null;
         isFollow_ = false;
         // Undoes the child offset applied while following the hand node.
-        transform.GetChild(0).localPosition = Vector3.zero;
+        GetCarryChild().localPosition = Vector3.zero;
         if (objType_ == ObjectType.monster)
         {
             (this as Monster).SetWalkState();
